Cancelling a pending fiscal transaction ignores the case where a device result is stored but cannot be read. The row is marked cancelled as if the device had never answered, which may hide an issued receipt. Refuse such cancels with a conflict telling staff to check the device.

The receipt guard deserializes `tx.Result` and only asks whether the status is `FiscalResultStatus.Success`. Because the status is read through `?.`, a null from `FiscalJson.Deserialize` makes the comparison false, exactly as a failed result would. Two different situations collapse into one: nothing was ever stored, and something was stored that gives us no result. In the second the device did answer, and we don't know whether a receipt came out. If no other guard stops the row, it becomes `Cancelled` with the note that the cashier gave up.

I want to keep the deserialized value in a local, so the success check and a later check look at the same thing. The new check refuses when that value is null while `tx.Result` holds non-blank text. I place it directly before the row is marked cancelled, after the device-wait refusal, rather than next to the success check. That way it only affects rows that would otherwise have been cancelled, and a row refused earlier keeps its own message. Moving the row to an attention state from here is tempting, but a failure result is probably rolled back by the surrounding write helper, so a plain conflict is the honest answer.

Take a row that passes every other guard and whose stored text is the JSON literal `null`, which should deserialize to null. Today the success comparison is false and the row is cancelled; with the new check the caller gets a conflict and the row is left untouched. A row whose `tx.Result` is null or blank also yields no success, but the blank test lets it through, so it is still cancelled. A readable result with a non-success status is not null and also stays cancellable.

Tests should pin those three cases, plus the success conflict. Malformed text matters too: if the deserializer throws on it instead of returning null, this check is never reached, and that still has to be checked. So does whether a manager can close a row in this state, since the message sends staff there. The cancel endpoint passes only the id and token, so its call is unaffected.

@@ -116,8 +116,12 @@
                     Error.Conflict("Bu ÖKC işlemi satışa dönüştü; iptal edilemez. Satışı iade/iptal edin."));
             }
 
+            // Null when nothing is stored, but also when the stored text holds no usable result.
+            // The last guard below tells the two apart.
+            var stored = FiscalJson.Deserialize<FiscalResult>(tx.Result);
+
             // The device already approved the receipt: abandoning it would lose that outcome.
-            if (FiscalJson.Deserialize<FiscalResult>(tx.Result)?.Status is FiscalResultStatus.Success)
+            if (stored?.Status is FiscalResultStatus.Success)
             {
                 return Result.Failure<FiscalCompletion>(
                     Error.Conflict("Cihazda fiş kesildi; işlem iptal edilemez. Tamamlamayı yeniden deneyin."));
@@ -157,8 +161,16 @@
                     "ÖKC işlemi cihazda sürüyor; vazgeçmek için cihazda satışı iptal edin, sonuç gelince işlem kapanır."));
             }
 
-            // Reaching here means the row has no sale, no successful result, is not in a terminal
-            // or needs-attention state and is not waiting on the device.
+            // The device answered but the stored answer can't be read, so a receipt may exist.
+            // Checked last so that rows refused above keep their own message.
+            if (stored is null && !string.IsNullOrWhiteSpace(tx.Result))
+            {
+                return Result.Failure<FiscalCompletion>(Error.Conflict(
+                    "Cihazın kayıtlı sonucu okunamadı; işlem iptal edilmedi. Cihazı kontrol edip yönetici kapatmalı."));
+            }
+
+            // Reaching here means the row has no sale, no successful or unreadable result, is not
+            // in a terminal or needs-attention state and is not waiting on the device.
             tx.Status = FiscalTransactionStatus.Cancelled;
             tx.Error = "Kasiyer POS'ta vazgeçti.";
             tx.CompletedAtUtc = _clock.UtcNow;
